The purchase confirmation panel can only ever slide in from the right. Display always pushes it one and a half widths to the right, and Hide always sends it to a fixed point on that same side. Screens that stack panels vertically, or that bring things in from the left, cannot reuse this panel without it entering from the wrong side.

Designers should be able to pick, in the inspector, which edge the panel enters from. They should also be able to choose whether it leaves back the way it came or past the opposite edge. The current right-hand behaviour should stay the default.

Whatever the setting, the exit should move along the same axis as the entry, measured from wherever the panel rests. Today a panel that rests away from the origin is pulled diagonally towards the fixed point.

Right now the slide is tied to one direction. Awake stores a single float, displayOffset, equal to the RectTransform's width times 1.5. Display adds it to the x of the local position after capturing displayLocalPosition, and DisplayPurchaseConfirmationCoroutine then moves the panel back to displayLocalPosition. The panel therefore always starts off to the right. Hide moves the panel to new Vector3(displayOffset, 0, 0), which is an absolute target and not one relative to the resting position. Because of that, y is forced to zero and x to exactly the offset.

With a panel 400 wide resting at (0, 0, 0), those two things agree. The panel starts at (600, 0, 0), slides to (0, 0, 0), and leaves to (600, 0, 0). Now take a panel resting at (100, 50, 0). It enters from (700, 50, 0), which is fine, but it leaves to (600, 0, 0). That exit drifts down by 50 and stops short of where it came from. Adding any other direction on top of that absolute target would be worse. An entry from the top with a target built the same way would drag x back to zero.

So the wanted option is the edge the panel enters from, plus a switch for leaving past the opposite edge. To support it, the offset has to become a vector, and the exit has to be measured from the resting position. I keep the set of edges small and explicit with a nested enum holding Right, Left, Top and Bottom. The public field defaults to Right, so scenes that already use the panel behave as before. A separate bool chooses the opposite-edge exit and defaults to false. I prefer a bool over a second enum for the exit edge. An exit along a different axis from the entry would slide diagonally out of view, which is not something a designer is likely to want. The bool covers the two exits that make sense: back where it came from, or straight through.

The file itself suggests one alternative, which is to keep the float and multiply it by a sign for left and right. That only covers the horizontal axis, and the vertical edges need the height, not the width. A Vector3 offset covers all four edges with a single add in Display and a single add in Hide. The file already adds Vector3 values to localPosition, as in the preview's itemDisplayLocalPosition, so this fits.

For the horizontal edges I keep computing the magnitude with the same GetWidth call on the RectTransform that Awake uses today, times 1.5. That keeps the default right-hand offset identical. For the vertical edges I use rect.height times 1.5, which is plain Unity API on RectTransform. A panel 400 by 300 is then pushed 600 left or right, or 450 up or down. Awake's comment gave the 400-to-600 example. I move that example onto the helper that now computes the shift and extend it to the height case, so the comment stays true.

The edge settings are public fields and can change between two showings. For that reason I recompute the offsets at the start of every Display, not only once in Awake. Awake still computes them too. That matters if Hide is ever called before any Display: then displayLocalPosition is still zero, and the exit target comes out as the default offset from the origin. That matches the (600, 0, 0) the current code would use for a right-edge panel. Both places call one small method that fills displayOffset and hideOffset. hideOffset is either the same vector or its negation, depending on the bool. Awake caches the RectTransform in a field so the helper does not look it up each time.

In Display, the push becomes the recompute followed by adding the vector to localPosition. It still happens after displayLocalPosition is captured, so the comment saying the capture comes before the offset is still accurate. The slide-in coroutine needs no change, because it already moves to displayLocalPosition.

In the hide coroutine, the target becomes displayLocalPosition plus hideOffset. The tail is unchanged: the preview is destroyed, the object is deactivated, and localPosition is reset to displayLocalPosition. That reset is what lets the next Display capture the true resting position again, and it does not depend on which edge was used.

Hide uses the offsets captured at the last Display. If someone flips exitToOppositeEdge while the panel is open, that change applies only from the next showing. I say so in the field's comment so nobody expects a mid-display change to affect the current exit.

A few examples show the effect. Take a 400 by 300 panel resting at (0, 0, 0). With the defaults it enters from (600, 0, 0) and leaves to (600, 0, 0), exactly as today. With enterFromEdge set to Top it enters from (0, 450, 0) and leaves to (0, 450, 0). With Top and the opposite-edge switch on it leaves to (0, -450, 0). With Left it enters from (-600, 0, 0).

Now the same panel resting at (100, 50, 0) with the defaults. Today it leaves to (600, 0, 0). With the change it leaves to (700, 50, 0). This is the only difference an existing caller can notice, and it is the correction the task asks for. Callers that rest the panel at the origin see nothing different.

Hide's coroutine starts at whatever position the panel currently has, so a panel hidden mid slide-in still travels to the same exit point. Overlapping coroutines from a Display during a Hide behave as they do today. This change does not touch them.

Nothing else in the class depends on the offset's type. The rotation in LateUpdate, the price text, the button interactability and SetScreenButtonsEnabled are untouched. Display's signature stays the same, so callers compile unchanged, and the new fields are picked up by the inspector with defaults that reproduce the old slide. The header comment described the sideways push and the exit. I reword it to mention the chosen edge, the optional opposite exit and the per-Display capture of the offsets.

Tests in play mode should pin down several things. The default Right setting must give the same start and exit positions as before for a panel at the origin. Each edge must start the panel at resting position plus the expected width- or height-based offset. The opposite-edge switch must negate the exit vector. A panel resting away from the origin must leave along one axis only. After Hide finishes, localPosition must equal the resting position, whichever edge was used.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase confirmation panel for a customisation item. Display fills in the price,
- * parents a supplied preview object under a rotating anchor, pushes the panel sideways by one and
- * a half widths and slides it back into place. Hide slides the panel out, destroys the preview and
- * deactivates the panel. The resting position is captured on each Display and restored at the end
- * of Hide, and the buttons respond only after the slide-in has finished.
+ * parents a supplied preview object under a rotating anchor, pushes the panel off the chosen edge
+ * by one and a half widths (or heights) and slides it back into place. Hide slides the panel out
+ * the way it came, or past the opposite edge when asked, destroys the preview and deactivates the
+ * panel. The resting position and slide offsets are captured on each Display, the resting position
+ * is restored at the end of Hide, and the buttons respond only after the slide-in has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,35 @@
 
 		public Button[] screenButtons;
 
+		// Edge of the panel's resting position that the slide-in starts from.
+		public enum ScreenEdge
+		{
+			Right,
+			Left,
+			Top,
+			Bottom
+		}
+
+		public ScreenEdge enterFromEdge = ScreenEdge.Right;
+
+		// When set, Hide carries the panel past the edge opposite enterFromEdge instead of back out
+		// the way it came. Both settings are read on each Display and apply until the next one.
+		public bool exitToOppositeEdge = false;
+
 		private bool itemRotationEnabled;
 		private Transform itemPreviewObject;
 		
 		private Transform myTransform;
-		private float displayOffset;
+		private RectTransform myRectTransform;
+		private Vector3 displayOffset;
+		private Vector3 hideOffset;
 		private Vector3 displayLocalPosition;
 
 		public void Awake()
 		{
 			myTransform = transform;
-			// Off-screen shift used by both slides; a panel 400 wide is pushed 600 to the side.
-			displayOffset = myTransform.GetComponent<RectTransform>().GetWidth() * 1.5f;
+			myRectTransform = myTransform.GetComponent<RectTransform>();
+			UpdateSlideOffsets();
 		}
 		
 		public void LateUpdate()
@@ -90,7 +108,10 @@
 			}
 
 			// Enable panel
-			myTransform.localPosition += new Vector3(displayOffset, 0.0f, 0.0f);
+			// Re-read the edge settings so a change made since the last Display takes effect, then
+			// push the panel off that edge.
+			UpdateSlideOffsets();
+			myTransform.localPosition += displayOffset;
 
 			// Only the first button depends on the coin balance, and it is compared with coinCost
 			// whichever price branch was taken.
@@ -122,6 +143,29 @@
 			costText.text = coinCost;
 		}
 
+		private void UpdateSlideOffsets()
+		{
+			displayOffset = GetEdgeOffset(enterFromEdge);
+			hideOffset = exitToOppositeEdge ? -displayOffset : displayOffset;
+		}
+
+		// Off-screen shift for one edge; a panel 400 wide is pushed 600 to the side and a panel
+		// 300 high is pushed 450 up or down.
+		private Vector3 GetEdgeOffset(ScreenEdge edge)
+		{
+			switch (edge)
+			{
+				case ScreenEdge.Left:
+					return new Vector3(-myRectTransform.GetWidth() * 1.5f, 0.0f, 0.0f);
+				case ScreenEdge.Top:
+					return new Vector3(0.0f, myRectTransform.rect.height * 1.5f, 0.0f);
+				case ScreenEdge.Bottom:
+					return new Vector3(0.0f, -myRectTransform.rect.height * 1.5f, 0.0f);
+				default:
+					return new Vector3(myRectTransform.GetWidth() * 1.5f, 0.0f, 0.0f);
+			}
+		}
+
 		public void SetScreenButtonsEnabled(bool enabled)
 		{
 			if (screenButtons == null)
@@ -145,7 +189,8 @@
 
 		private IEnumerator HidePurchaseConfirmationCoroutine()
 		{
-			yield return FlipperEffectManager.MoveTo(this, gameObject, new Vector3(displayOffset, 0, 0),
+			// Measured from the resting position so the exit stays on the entry axis.
+			yield return FlipperEffectManager.MoveTo(this, gameObject, displayLocalPosition + hideOffset,
 				0.15f, FlipperEffectManager.TransformData.TransitionType.Smooth);
 
 			if (itemPreviewObject) // Destroy item preview
